The player can only be walked with a finger on a touch screen. On a PC, or when trying a scene in the editor without a touch device, holding the mouse does nothing, so the only way to test walking, greeting spots or scene entries is on a phone. A held left mouse button should move the player exactly as a held touch does. That means stepping toward the side of the screen under the pointer, ignoring presses over UI or colliders, and driving the walk animation the same way. Touch devices must behave as today, and an inspector switch should turn mouse control off.

Today Update reads `Input.touchCount` and does nothing unless it is above zero. It takes the first touch and returns early if that finger is over UI. Then, for the Stationary and Moved phases, it converts `myTouch.position` to world space and raycasts there with a zero direction to find any collider under it. If there is none, it translates the player by `speed` toward whichever side of `playerPosInPixel` the touch x lies on, and in every case it sets `isWalking` true. The other phases set `isWalking` false. The mouse never appears anywhere in this path, so on a desktop build or in the editor without touch the character cannot be walked at all. The code's own banner even labels this section as the PC/tablet part.

The cleanest fix is to stop tying the walk logic to a `Touch` value. The logic only needs three things from the input: a screen position, whether the pointer is over UI, and whether it counts as held. If I gather those three into locals, I can fill them from either the first touch or the mouse. The raycast, the left/right comparison, the flips and the animator calls then stay exactly where they are and read `pointerPos` and `pointerHeld` instead of `myTouch`.

I could instead lift the whole movement block into a helper method and call it twice, once per input source. That moves about thirty lines, duplicates the UI check and the phase/animator handling at both call sites, and risks the two paths drifting apart. Filling shared locals keeps a single copy of the behaviour and leaves the touch path byte-for-byte equivalent in what it does.

Touches must keep priority. The mouse is consulted only when `cnt == 0`, which covers two cases. On a device the touch path alone decides. And in the editor, where Unity also synthesises mouse events from touches, a real touch still wins. The new `useMouse` flag also requires the new public `allowMouseInput` field. That field defaults to true, and a mobile-only scene can switch it off in the inspector.

Mapping mouse states onto touch phases needs care so the animator behaves the same. A touch in Began sets `isWalking` false and does not move, so the press frame of the mouse (`GetMouseButtonDown(0)`) must count as not held. Every later frame with `GetMouseButton(0)` true counts as held, like Stationary or Moved. The release frame corresponds to Ended. `GetMouseButton(0)` is already false on that frame, so on its own the block would be skipped and `isWalking` would stay true forever. That is why `useMouse` also lets `GetMouseButtonUp(0)` through: that frame lands in the else branch and stops the walk animation, just as lifting a finger does.

For the UI check, the touch path keeps `IsPointerOverGameObject(myTouch.fingerId)`. The mouse uses the parameterless overload, which checks the mouse pointer. The early return stays in the same place before any animator call. So for either source `isWalking` keeps its last value while the pointer rests on a button, and `currCameraPos` is not refreshed that frame. That matches the present touch behaviour. `Input.mousePosition` is a `Vector3` with z 0, and assigning it to a `Vector2` drops z. So `ScreenToWorldPoint(pointerPos)` receives the same kind of argument it gets from a touch today.

Take an example with the player at pixel x 400. With no finger down and the mouse held at x 600 on its second frame, the present code does nothing at all: `cnt` is 0, the player does not move and `isWalking` is untouched. Under the new code `pointerHeld` is true. Assuming no collider lies under the cursor, the player translates by +4 units, and if `playerFacingRight` was true it flips and the flag becomes false. `isWalking` becomes true. On the press frame itself the player stays put and `isWalking` is false. On the release frame `isWalking` is false again.

Now take a touch held at x 600 with the same player position. It goes through the `cnt > 0` branch. `pointerPos` is the touch position and `pointerHeld` is true for Stationary or Moved, so the result is the same +4 move and the same animator calls as before. A touch at exactly x 400 still moves nothing but still sets `isWalking` true, because the strict comparisons are unchanged.

Several comments need adjusting. The file header says the player moves toward the first touch and that Update steps toward the side that was touched, so it should mention the held mouse button. The comment on the rightward step speaks of "a touch", and the else-branch comment speaks only of phases and fingers; both should cover the pointer in general. The comment beside the early return should say "pointer" rather than "finger". The GreetingsManager scripts only read `adeInstance` to drive the animator. The saving code only reads `currCameraPos`. Neither depends on how input is read, so they need nothing.

A test should pin down two things. First, with touches, movement, facing and `isWalking` match the present results, including the Began and Ended frames setting `isWalking` false. Second, with no touch and `allowMouseInput` off, a held mouse leaves the player at its start x. Where the test harness can drive mouse input, it should also check one held frame at a point right of the player moving it by `speed`, and the release frame clearing `isWalking`.

@@ -1,9 +1,10 @@
 /*
- * Moves a 2D player sprite sideways toward the first touch and places it on scene entry according
+ * Moves a 2D player sprite sideways toward the first touch, or toward a held left mouse button when
+ * no finger is down, and places it on scene entry according
  * to a shared status text. Awake publishes the instance in a static field and caches components.
  * Start records the camera position, runs InitialPlayerPos, then restores a saved x position only
  * when the status text is empty. Each frame, Update steps the player toward the side of the screen
- * that was touched, mirroring the sprite through Flip and setting animator flags. Both static
+ * that was touched or clicked, mirroring the sprite through Flip and setting animator flags. Both static
  * camera fields are written here for other scripts to read.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// distance per second follows the frame rate.
 	/// </summary>
 	float speed = 4f, spriteWidth;
+	/// <summary>
+	/// When true and no finger is down, a held left mouse button drives the player the same way a
+	/// held touch does, so the scene can be walked on PC or in the editor.
+	/// </summary>
+	public bool allowMouseInput = true;
 	SpriteRenderer ren;
 	
 	/// <summary>
@@ -100,22 +106,40 @@
 		//mobil
 		
 		int cnt = Input.touchCount;
-
-		if(cnt > 0){
-			
-			// Only the first touch is read; any other fingers are ignored.
-			Touch myTouch = Input.GetTouch(0);
+		// The mouse is read only while no finger is down, so touches always win; the button-up
+		// frame is let through so the walk animation stops on release.
+		bool useMouse = cnt == 0 && allowMouseInput && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+
+		if(cnt > 0 || useMouse){
+			
+			Vector2 pointerPos;
+			bool pointerOverUI, pointerHeld;
+
+			if(cnt > 0){
+				// Only the first touch is read; any other fingers are ignored.
+				Touch myTouch = Input.GetTouch(0);
+				pointerPos = myTouch.position;
+				pointerOverUI = EventSystem.current.IsPointerOverGameObject(myTouch.fingerId);
+				pointerHeld = myTouch.phase == TouchPhase.Stationary || myTouch.phase == TouchPhase.Moved;
+			}
+			else{
+				// The press frame counts like TouchPhase.Began and the release frame like Ended,
+				// so only a button held across frames moves the player.
+				pointerPos = Input.mousePosition;
+				pointerOverUI = EventSystem.current.IsPointerOverGameObject();
+				pointerHeld = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+			}
 
 			// This return comes before any animator call, so isWalking keeps its last value while
-			// the finger stays on UI.
-			if(EventSystem.current.IsPointerOverGameObject(myTouch.fingerId))  
+			// the pointer stays on UI.
+			if(pointerOverUI)  
 			return;	  //eger dokunursam butona, karakter hareket etmesin					
 			
 			//  ////////PC/TABLET KISMINDA DOKUNMASINI KONTROL EDEN KOD PARCASI ////////////
 
-			if(myTouch.phase == TouchPhase.Stationary || myTouch.phase == TouchPhase.Moved){
-
-					Vector3 tpWorld = Camera.main.ScreenToWorldPoint (myTouch.position);
+			if(pointerHeld){
+
+					Vector3 tpWorld = Camera.main.ScreenToWorldPoint (pointerPos);
 					Vector2 tpWorld2D = new Vector2 (tpWorld.x, tpWorld.y);
 					// A ray with zero direction acts as a point test: it returns whatever collider
 					// lies under the touch.
@@ -125,10 +149,10 @@
 					// do not double as walk input.
 					if(getTouchCollider == null){	
 						
-						// Touch right of the player moves right by speed. With the player at pixel
-						// 400 and a touch at 600, the player moves +4 units; a touch at exactly
-						// 400 moves nothing.
-						if(myTouch.position.x > playerPosInPixel.x){
+						// A pointer right of the player moves it right by speed. With the player at
+						// pixel 400 and a touch or click at 600, the player moves +4 units; a
+						// pointer at exactly 400 moves nothing.
+						if(pointerPos.x > playerPosInPixel.x){
 							transform.Translate (Vector3.right * speed);
 							animator.SetBool("isProstrating", false);
 							animator.SetBool("isGreeting", false);
@@ -138,7 +162,7 @@
 								Flip();							
 							}
 						}
-						else if (myTouch.position.x < playerPosInPixel.x){
+						else if (pointerPos.x < playerPosInPixel.x){
 							transform.Translate (Vector3.left * speed);
 							animator.SetBool("isProstrating", false);
 							animator.SetBool("isGreeting", false);
@@ -155,8 +179,8 @@
 					animator.SetBool("isWalking", true);
 			}
 			else{
-				// Reached on the Began, Ended and Canceled phases, so the walk animation stops
-				// when the finger lifts.
+				// Reached on the Began, Ended and Canceled phases and on the mouse press and
+				// release frames, so the walk animation stops when the finger or button lifts.
 				animator.SetBool("isWalking", false);
 			}
 
